When an emitter is created with a shared reference time that already lies in the past, its first read returns every sample the loop would have produced since that time. Swapping the data source in the middle of a stream therefore delivers a burst of old samples, which grows with the age of the stream and repeats times consumers have already passed.

An emitter should join the running loop in phase and deliver only samples due from its creation onwards, including one due at exactly that moment. Samples due between the reference time and the creation are no longer returned, even shortly after start.

The problem sits in how Read picks its lower bound when there is no previous read. While _prevReadSystemTime is still TimeSpan.MinValue, fromOffset is -1, which means everything from the very start of the loop counts as not yet delivered. The upper bound toOffset is the distance from start to now. By the method's own description, Read returns what lies between those two, so the first read covers the whole stretch from the loop start to the present.

Without a shared reference time that is harmless, because the loop starts at the first read and the stretch has no length. With one, start is the reference, and it can be arbitrarily old. The streamer that uses this class builds a new emitter when it gets a new source and hands over SharedReferenceTime again, probably while the stream is already running. The new emitter then treats the complete past of the stream as its own backlog, although it did not exist during that time.

A concrete case: a buffer with samples at 0, 10 and 20 ms and a wrap duration of 10 ms makes one pass of 30 ms. The reference time is 0, the emitter is created at 95 ms and first read at 112 ms. Today fromOffset is -1 and toOffset corresponds to 112 ms, so the read returns twelve samples, at 0, 10, 20 and so on up to 110 ms. Only the ones at 100 and 110 ms fell due while this emitter existed. After an hour of streaming the same swap would return hundreds of thousands of samples in one call.

What the reference time is for is the phase: emitters sharing it should place their samples on the same grid. That does not require replaying history. So I leave start alone and only raise the lower bound of the first read. The emitter remembers the clock's time at construction in _createdSystemTime, and the first read begins at that point in the loop. In the example the bound becomes 95 ms less one tick, and the read returns exactly the samples at 100 and 110 ms, with the same times as before.

I considered beginning at the first read instead of at construction, which would avoid asking the clock in the constructor. It would drop whatever falls due between creating the emitter and reading it for the first time, and how long that takes is up to the caller. In the example the samples at 100 and 110 ms would both be lost. Moving start forward to the creation time is worse still, since it would break the common phase. Limiting the backlog to one pass would bound the burst, but could still hand out samples older than the emitter by nearly a whole pass.

The bound is exclusive, because a normal read takes what lies after the previous one. A sample due at exactly the creation time should be delivered, so I subtract one tick from the join offset. Offsets are whole ticks, so this admits that one instant and nothing earlier. It also gives -1 again when the join offset is 0, which keeps the present rule that the sample at the loop start belongs to the first read.

A reference time in the future needs care as well. Reads before start return Empty and leave _prevReadSystemTime untouched, so the first read that gets past that check still takes the first-read branch. The creation time then lies before start and the difference is negative. Clamping it at 0 makes the loop begin with its first sample, as it does today.

The clock could also show less at the first read than it did at construction, for instance if someone resets it in between. A creation time later than now would push the lower bound above the upper one and swallow the sample due at that very moment. I take the earlier of the two times, so the join point never lies beyond now. This also covers the case without a shared reference: start equals now there, the join offset comes out as 0, and the result is what it is at present.

One consequence is visible at startup. If the reference is taken slightly before the emitter is created, a sample due in that small gap is no longer returned; with the reference at 90 ms, creation at 95 and a read at 97, today's single sample at 90 ms disappears. That follows from the rule, and the documentation on the constructor and on Read should state it. The constructor now also asks the clock once, so any test clock that hands out a scripted sequence of times has to be checked for that.

Tests should pin the example above with exactly two samples, and a creation at 90 ms whose first read includes the sample at 90. A second read must continue after the first without gap or repeat. I would add a future reference time, and the case with no reference, where the first read yields only the buffer's first sample at the current time.

@@ -21,6 +21,10 @@
     private readonly IReadOnlyList<TSample> _buffer;
     private readonly IPrecisionClock _clock;
     private readonly TimeSpan? _sharedReferenceTime;
+    /// <summary>
+    /// Clock time at construction. Samples due before it are never emitted.
+    /// </summary>
+    private readonly TimeSpan _createdSystemTime;
     private TimeSpan? _firstSampleSystemTime;
     private TimeSpan _loopDuration;
     /// <summary>
@@ -29,6 +33,11 @@
     private TimeSpan _prevReadSystemTime = TimeSpan.MinValue;
     private int _readCount;
 
+    /// <summary>
+    /// Creates an emitter that loops over the buffer. A shared reference time fixes the phase of
+    /// the loop only: when it already lies in the past, the emitter joins the running loop at the
+    /// clock's current time and does not replay the samples that were due before.
+    /// </summary>
     public LoopingSamplesEmitter(
         IReadOnlyList<TSample> buffer,
         IPrecisionClock clock,
@@ -64,6 +73,9 @@
         }
 
         LoopWrapDuration = loopWrapDuration;
+
+        // Taken last, so that only a fully validated emitter joins the loop.
+        _createdSystemTime = _clock.GetTimeSpan();
     }
 
     private TimeSpan LoopWrapDuration { get; }
@@ -74,6 +86,11 @@
     /// reference time when one was given, else at the first read; one pass lasts from the first to
     /// the last sample plus the wrap duration back to the first.
     /// </summary>
+    /// <remarks>
+    /// The first read has no previous read to continue from. It returns the samples due since the
+    /// emitter was created, including one due at exactly that moment. Samples that a shared
+    /// reference time places before the creation are skipped.
+    /// </remarks>
     public IReadOnlyList<TSample> Read()
     {
         TimeSpan now = _clock.GetTimeSpan();
@@ -91,9 +108,10 @@
         if (now < start)
             return Empty;
 
-        // The first read also takes the sample at the start of the loop itself.
+        // The lower bound is exclusive. The first read also takes a sample that lies exactly where
+        // the emitter joins the loop, hence one tick less.
         long fromOffset = _prevReadSystemTime == TimeSpan.MinValue
-            ? -1
+            ? GetJoinOffset(start, now) - 1
             : (_prevReadSystemTime - start).Ticks;
         long toOffset = (now - start).Ticks;
         _prevReadSystemTime = now;
@@ -117,4 +135,19 @@
 
         return result.Count == 0 ? Empty : result;
     }
+
+    /// <summary>
+    /// Returns the offset in ticks from the start of the loop at which this emitter joins it.
+    /// </summary>
+    private long GetJoinOffset(TimeSpan start, TimeSpan now)
+    {
+        // A clock that was set back since construction must not move the join point past the
+        // current read.
+        TimeSpan joinTime = _createdSystemTime < now
+            ? _createdSystemTime
+            : now;
+
+        // An emitter created before the loop starts joins it at its first sample.
+        return Math.Max(0, (joinTime - start).Ticks);
+    }
 }
